Converting a routing rule always writes "*" into an unset source title, destination title or modality, so callers cannot tell an unset field from a stored "*" or show other wording. Let callers choose that text, while existing conversions keep producing "*".

The routing rule conversion replaces a null SourceAETitle, DestAETitle or Modality with a literal "*". That suits code that treats the asterisk as a wildcard, but the choice is fixed inside the conversion. A caller who wants friendlier wording has to compare the finished model's strings with "*". By then a field that was null and a field that really holds "*" look the same, because the null is only known at the point of conversion.

So the choice belongs in the conversion itself. I add a second ToModel overload for RoutingRule that takes the placeholder, and the existing one-argument form calls it with "*". An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that passes it as a method group or was compiled against it would probably break. Handing over to the new overload also keeps the field mapping in one place.

Take a rule with SourceAETitle "CT1", DestAETitle "*" and Modality null. Today the model holds "CT1", "*" and "*". The one-argument call still gives exactly that. With "Any" as the placeholder, the model holds "CT1", "*" and "Any", so the stored asterisk stays distinct from the unset modality. An empty string is not null, so it passes through unchanged in both forms, as it does now. A null placeholder simply leaves unset fields null, which I accept without a special check. The Filters and QueueID assignments do not depend on the placeholder.

The opening comment says the overload is picked by source type, so it needs a mention of the extra routing rule form, and the comment in the method body has to stop promising "*". A test should pin the three fields for the example rule through both forms, and check that the one-argument result matches a call with "*". The new text is meant for presentation: a model carrying "Any" should probably not go to code that matches on the asterisk, and that is for the caller to respect.

@@ -1,7 +1,8 @@
 /*
  * Converts data-layer queue definitions, queue entries, routing rules and routing rule filters
  * into new model objects by copying their fields. Each conversion is a static extension method
- * named ToModel, chosen by overload on the source type. The routing rule conversion calls the
+ * named ToModel, chosen by overload on the source type. Routing rules have a second overload that
+ * takes the placeholder text for unset fields. The routing rule conversion calls the
  * filter overload for each child filter. The queue definition conversion builds its data transform
  * rule models inline. When a child collection on the source is null, the model gets an empty list
  * instead, so callers can enumerate it without a null check.
@@ -116,17 +117,28 @@
         /// <returns>A new 'RoutingRuleModel' object.</returns>
         public static RoutingRuleModel ToModel(this RoutingRule data)
         {
-            // Null SourceAETitle, DestAETitle or Modality become the "*" placeholder. For example,
-            // a rule with Modality null and SourceAETitle "CT1" yields Modality "*" and
+            return data.ToModel("*");
+        }
+
+        /// <summary>
+        /// Converts a 'RoutingRule' data object to a 'RoutingRuleModel' object, with a chosen text for unset fields.
+        /// </summary>
+        /// <param name="data">The data object to convert.</param>
+        /// <param name="unsetPlaceholder">The text that replaces a null SourceAETitle, DestAETitle or Modality.</param>
+        /// <returns>A new 'RoutingRuleModel' object.</returns>
+        public static RoutingRuleModel ToModel(this RoutingRule data, string unsetPlaceholder)
+        {
+            // Null SourceAETitle, DestAETitle or Modality become unsetPlaceholder. Given "Any",
+            // a rule with Modality null and SourceAETitle "CT1" yields Modality "Any" and
             // SourceAETitle "CT1". Filters, unlike the transform rules in the queue definition
             // conversion, are materialized with ToList through the RoutingRuleFilter overload, and
             // a null Filters becomes an empty list.
             return new RoutingRuleModel()
             {
                 RuleID = data.RuleID,
-                SourceAETitle = data.SourceAETitle ?? "*",
-                DestAETitle = data.DestAETitle ?? "*",
-                Modality = data.Modality ?? "*",
+                SourceAETitle = data.SourceAETitle ?? unsetPlaceholder,
+                DestAETitle = data.DestAETitle ?? unsetPlaceholder,
+                Modality = data.Modality ?? unsetPlaceholder,
                 Filters = data.Filters?.Select(r => ToModel(r)).ToList() ?? new List<RoutingRuleFilterModel>(),
                 QueueID = data.QueueID
             };
